Some checks on a fuel correction import row depend on more than one field, but only the field being written is announced as changed. Entering the first fuel total can leave "At least one fuel consumption is mandatory." showing against the status, moving the from date can leave the end date message out of step, and turning on IsCreated does not refresh the checks it switches on. Users then see complaints about rows they have already fixed, or miss real ones. Those messages should follow the fields they depend on. Rule outcomes, message texts and dirty marking must stay as they are.

The rules on this view model are lambdas that read current values, so whenever one is evaluated its answer is right. What goes wrong is the moment of evaluation. A bound control asks again when the property carrying the rule is announced as changed, and each setter announces only its own property. A rule that reads several fields therefore probably keeps its old message on screen when one of the other fields moves.

The fuel check is the clearest case. It is registered against RecordStatus, yet apart from the blank-status branch it reads eight totals: TotalFo, TotalDo, TotalGo, TotalLng, TotalLngCargo, TotalLpgButane, TotalLpgPropane and TotalLsfo. Each of their setters stores the value, calls AddConditionalIsDirty, runs its Changed hook and raises its own name. None of them raises RecordStatus, and the comment in the TotalFo setter already admits that the fuel message depends on how the base re-evaluates that other property.

Take a row with IsCreated true, RecordStatus "New" and all eight totals null. The sum is 0, the rule tests for less than or equal to zero, and the fuel message applies. The user now types 12.5 into TotalFo. Under the present lines the entity holds 12.5 and only TotalFo is announced. The rule would now return null, but nothing tells the RecordStatus binding to ask, so the message can sit there on a valid row. With the new lines the same write also raises RecordStatus, and the binding picks up the null.

The dates have the same shape. The EndDate rule compares EndDate with StartDate, while the StartDate setter raises only StartDate. With IsCreated true, StartDate at 12:00 and EndDate at 11:00 on the same day, the rule gives "End date cannot be less than from date." If the user corrects StartDate to 10:00, the rule would return null, but today only StartDate is announced. Raising EndDate as well after a real change lets the message clear, and it lets one appear in the opposite case, where the from date is moved past the end date.

IsCreated is the third input. The EndDate and CorrectionActivityName rules and the blank-status branch of the RecordStatus rule are all gated on it, and the StartDate rule probably is too. Its setter calls Set with its own property expression and stops there, so I expect a row switched to created to show none of the messages that have just come into force. I want a real flip of the flag to announce the four properties whose rules it gates.

The smallest fix would be a RecordStatus notification in each total setter. That works, but it repeats the same extra step eight times in blocks that are already identical apart from the field name, and a forgotten one would be hard to spot. The totals are a family because one rule sums them, so I prefer to send their compare, store, dirty and hook steps through one private method, StoreFuelTotal, which also decides whether the fuel check needs to be announced again.

I also considered moving the fuel message onto the totals themselves. That would put it next to the figures, but it changes where users see it and which property reports the error, and other code may rely on RecordStatus carrying it. The request is about timing, so the message stays where it is with the same text and the same precedence: a blank status on a created row still wins over missing fuel.

Raising RecordStatus on every change to a total would be correct but noisy, since filling a row can mean eight changed totals in quick succession. The total's effect on the rule is a yes or no, so I put that answer in a private HasFuelConsumption property and compare it before the store and after the Changed hook. RecordStatus is raised only when the answer differs. Going from null to 12.5 flips it; going on from 12.5 to 20 does not, and needs no extra notification because the message cannot have changed.

The rule has to read the same HasFuelConsumption, otherwise the rule and the refresh could drift apart. The arithmetic stays as it is now: null counts as zero, the totals are added, and the result must be above zero, which is the exact negation of the present comparison. TotalFo 5 with TotalDo -5 still sums to 0 and still fails. Whether negative figures ought to cancel positive ones is a separate question, and I leave it alone.

Order inside StoreFuelTotal matters because the Changed hooks are partial methods that may have bodies elsewhere. I keep the existing sequence of store, AddConditionalIsDirty, then hook, and take the second reading after the hook. If a hook writes another total, that nested write does its own comparison, and the outer one still catches a change of answer across the whole step. The Changing hook stays in each setter ahead of the call, so a value it rewrites is the one compared and stored.

One language detail shapes the calls. A partial method without an implementing body cannot be turned into a delegate directly, so each setter passes a small lambda whose block calls the hook; if the hook has no body, the block is simply empty. I also leave each total's own RaisePropertyChanged call in its setter rather than passing a property expression to the helper, because I would have to check the base method's parameter type before relying on such a signature.

Writes that change nothing should stay quiet beyond what they do now. A repeated total returns early from StoreFuelTotal and the setter still raises its own name, as today. A repeated StartDate does not reach the EndDate notification, since that sits inside the difference check. For IsCreated I compare the field with the incoming value before calling Set, because I do not want to assume anything about what Set returns.

The additional notifications do not go through setters, so they neither store anything nor call AddConditionalIsDirty from these lines. The setters already raise their own names even for unchanged values, so a notification by itself probably does not mark a row dirty in the base either, though that is worth a check. The one new cost in the setter is the sum itself: totals near the limit of decimal could now overflow there rather than when the rule runs, which no realistic fuel figure comes near.

Tests should collect the property names raised. With all totals null, writing 12.5 to each total in turn on a fresh row should raise RecordStatus once, writing 20 over it should not, and writing null should raise it again. Adding TotalDo -5 to a TotalFo of 5 should raise it and bring the fuel message back. A changed StartDate should raise EndDate, and a repeated one should not. Flipping IsCreated should raise StartDate, EndDate, RecordStatus and CorrectionActivityName, while setting it to its current value should raise none of those four.

@@ -61,9 +61,16 @@
             }
             set
             {
+                bool isChanged = isCreated != value;
                 // Goes through the base Set helper with the property expression and a ref to the
                 // field, instead of the write-through pattern the entity properties use.
                 Set(() => IsCreated, ref isCreated, value);
+                // The flag switches rules of other properties on and off, so those properties are
+                // announced as well, but only when the flag really flipped.
+                if (isChanged)
+                {
+                    RaiseCreatedGatedChecks();
+                }
             }
         }
 
@@ -95,7 +102,10 @@
         /// Shows the pattern that every entity property below repeats, with only the field name and
         /// type changing. The getter falls back to a type default when there is no entity. The
         /// setter ignores the write when there is no entity; otherwise it runs the Changing hook,
-        /// compares, stores, marks dirty, runs the Changed hook, and finally notifies.
+        /// compares, stores, marks dirty, runs the Changed hook, and finally notifies. StartDate
+        /// and the fuel totals do one thing more, because rules of other properties read them:
+        /// StartDate also announces EndDate, and the totals go through StoreFuelTotal, which
+        /// announces RecordStatus when the outcome of the fuel check changes.
         /// </summary>
         public string FcdId
         {
@@ -234,6 +244,9 @@
                         Entity.StartDate = value;
                         AddConditionalIsDirty();
                         OnStartDateChanged();
+                        // The EndDate rule uses this value as its lower bound, so its message can
+                        // appear or clear although EndDate itself is untouched.
+                        RaisePropertyChanged(() => EndDate);
                     }
                     RaisePropertyChanged(() => StartDate);
                 }
@@ -428,15 +441,13 @@
                 if (Entity != null)
                 {
                     OnTotalFoChanging(ref value);
-                    if (!Object.Equals(Entity.TotalFo, value))
-                    {
-                        Entity.TotalFo = value;
-                        AddConditionalIsDirty();
-                        OnTotalFoChanged();
-                    }
-                    // Only this property is named in the notification, so the fuel-sum message,
-                    // which is registered against RecordStatus, depends on how the base
-                    // re-evaluates that property's rule.
+                    // The hook is wrapped in a lambda because a partial method that has no
+                    // implementing declaration cannot be converted to a delegate directly.
+                    StoreFuelTotal(
+                        Entity.TotalFo,
+                        value,
+                        total => Entity.TotalFo = total,
+                        () => { OnTotalFoChanged(); });
                     RaisePropertyChanged(() => TotalFo);
                 }
             }
@@ -451,12 +462,11 @@
                 if (Entity != null)
                 {
                     OnTotalLsfoChanging(ref value);
-                    if (!Object.Equals(Entity.TotalLsfo, value))
-                    {
-                        Entity.TotalLsfo = value;
-                        AddConditionalIsDirty();
-                        OnTotalLsfoChanged();
-                    }
+                    StoreFuelTotal(
+                        Entity.TotalLsfo,
+                        value,
+                        total => Entity.TotalLsfo = total,
+                        () => { OnTotalLsfoChanged(); });
                     RaisePropertyChanged(() => TotalLsfo);
                 }
             }
@@ -471,12 +481,11 @@
                 if (Entity != null)
                 {
                     OnTotalDoChanging(ref value);
-                    if (!Object.Equals(Entity.TotalDo, value))
-                    {
-                        Entity.TotalDo = value;
-                        AddConditionalIsDirty();
-                        OnTotalDoChanged();
-                    }
+                    StoreFuelTotal(
+                        Entity.TotalDo,
+                        value,
+                        total => Entity.TotalDo = total,
+                        () => { OnTotalDoChanged(); });
                     RaisePropertyChanged(() => TotalDo);
                 }
             }
@@ -491,12 +500,11 @@
                 if (Entity != null)
                 {
                     OnTotalGoChanging(ref value);
-                    if (!Object.Equals(Entity.TotalGo, value))
-                    {
-                        Entity.TotalGo = value;
-                        AddConditionalIsDirty();
-                        OnTotalGoChanged();
-                    }
+                    StoreFuelTotal(
+                        Entity.TotalGo,
+                        value,
+                        total => Entity.TotalGo = total,
+                        () => { OnTotalGoChanged(); });
                     RaisePropertyChanged(() => TotalGo);
                 }
             }
@@ -511,12 +519,11 @@
                 if (Entity != null)
                 {
                     OnTotalLngChanging(ref value);
-                    if (!Object.Equals(Entity.TotalLng, value))
-                    {
-                        Entity.TotalLng = value;
-                        AddConditionalIsDirty();
-                        OnTotalLngChanged();
-                    }
+                    StoreFuelTotal(
+                        Entity.TotalLng,
+                        value,
+                        total => Entity.TotalLng = total,
+                        () => { OnTotalLngChanged(); });
                     RaisePropertyChanged(() => TotalLng);
                 }
             }
@@ -531,12 +538,11 @@
                 if (Entity != null)
                 {
                     OnTotalLngCargoChanging(ref value);
-                    if (!Object.Equals(Entity.TotalLngCargo, value))
-                    {
-                        Entity.TotalLngCargo = value;
-                        AddConditionalIsDirty();
-                        OnTotalLngCargoChanged();
-                    }
+                    StoreFuelTotal(
+                        Entity.TotalLngCargo,
+                        value,
+                        total => Entity.TotalLngCargo = total,
+                        () => { OnTotalLngCargoChanged(); });
                     RaisePropertyChanged(() => TotalLngCargo);
                 }
             }
@@ -551,12 +557,11 @@
                 if (Entity != null)
                 {
                     OnTotalLpgPropaneChanging(ref value);
-                    if (!Object.Equals(Entity.TotalLpgPropane, value))
-                    {
-                        Entity.TotalLpgPropane = value;
-                        AddConditionalIsDirty();
-                        OnTotalLpgPropaneChanged();
-                    }
+                    StoreFuelTotal(
+                        Entity.TotalLpgPropane,
+                        value,
+                        total => Entity.TotalLpgPropane = total,
+                        () => { OnTotalLpgPropaneChanged(); });
                     RaisePropertyChanged(() => TotalLpgPropane);
                 }
             }
@@ -571,12 +576,11 @@
                 if (Entity != null)
                 {
                     OnTotalLpgButaneChanging(ref value);
-                    if (!Object.Equals(Entity.TotalLpgButane, value))
-                    {
-                        Entity.TotalLpgButane = value;
-                        AddConditionalIsDirty();
-                        OnTotalLpgButaneChanged();
-                    }
+                    StoreFuelTotal(
+                        Entity.TotalLpgButane,
+                        value,
+                        total => Entity.TotalLpgButane = total,
+                        () => { OnTotalLpgButaneChanged(); });
                     RaisePropertyChanged(() => TotalLpgButane);
                 }
             }
@@ -946,6 +950,76 @@
 
         #region Methods
         
+        #region Cross Field Checks
+
+        /// <summary>
+        /// Outcome of the fuel check: true when the eight totals add up to more than zero. A null
+        /// total counts as 0, and a negative total lowers the sum, so TotalFo 5 with TotalDo -5 and
+        /// all else null gives false. Both the RecordStatus rule and StoreFuelTotal read it, which
+        /// keeps the message and its refresh in step.
+        /// </summary>
+        private bool HasFuelConsumption
+        {
+            get
+            {
+                decimal fuelSum = TotalFo.GetValueOrDefault()
+                    + TotalDo.GetValueOrDefault()
+                    + TotalGo.GetValueOrDefault()
+                    + TotalLng.GetValueOrDefault()
+                    + TotalLngCargo.GetValueOrDefault()
+                    + TotalLpgButane.GetValueOrDefault()
+                    + TotalLpgPropane.GetValueOrDefault()
+                    + TotalLsfo.GetValueOrDefault();
+                return fuelSum > decimal.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Common store path of the eight fuel totals. The caller runs the Changing hook before
+        /// this method and raises the notification of the total itself after it.
+        /// </summary>
+        /// <param name="stored">Value the entity holds now.</param>
+        /// <param name="value">Incoming value, as left by the Changing hook.</param>
+        /// <param name="store">Writes the value to the entity.</param>
+        /// <param name="onChanged">Runs the Changed hook of the total.</param>
+        private void StoreFuelTotal(decimal? stored, decimal? value, Action<decimal?> store, Action onChanged)
+        {
+            if (Object.Equals(stored, value))
+            {
+                return;
+            }
+
+            bool hadFuelConsumption = HasFuelConsumption;
+
+            store(value);
+            AddConditionalIsDirty();
+            onChanged();
+
+            // The fuel message is registered against RecordStatus, so that property has to be
+            // announced for the message to appear or clear. Most changes leave the outcome alone,
+            // for example 12.5 to 20, and need no further notification. The outcome is read after
+            // the hook so that anything the hook stores is taken into account.
+            if (HasFuelConsumption != hadFuelConsumption)
+            {
+                RaisePropertyChanged(() => RecordStatus);
+            }
+        }
+
+        /// <summary>
+        /// Announces every property that has a rule depending on IsCreated, so that the messages
+        /// are evaluated again after the flag flips. Nothing is stored or marked dirty here. A new
+        /// rule in CreateValidations that reads IsCreated needs its property listed here too.
+        /// </summary>
+        private void RaiseCreatedGatedChecks()
+        {
+            RaisePropertyChanged(() => StartDate);
+            RaisePropertyChanged(() => EndDate);
+            RaisePropertyChanged(() => RecordStatus);
+            RaisePropertyChanged(() => CorrectionActivityName);
+        }
+
+        #endregion
+
         #region Base Methods
 
         /// <summary>
@@ -964,11 +1038,11 @@
             // present. An EndDate of 11:00 with a StartDate of 12:00 on the same day fails, while
             // equal dates pass.
             AddPropertyValidation(() => EndDate, () => IsCreated && EndDate != null && StartDate != null && (EndDate < StartDate) ? "End date cannot be less than from date." : null);
-            // Nested conditional evaluated right to left. When IsCreated is true and RecordStatus
-            // is blank, the status message wins. Otherwise, whatever IsCreated is, the eight
-            // totals are summed with nulls counted as 0. A sum of 0 or less gives the fuel
-            // message, so TotalFo 5 with TotalDo -5 and all else null sums to 0 and fails.
-            AddPropertyValidation(() => RecordStatus, () => IsCreated && string.IsNullOrWhiteSpace(RecordStatus) ? String.Format("{0} cannot be blank", "Status") : (TotalFo.GetValueOrDefault()+TotalDo.GetValueOrDefault()+TotalGo.GetValueOrDefault()+TotalLng.GetValueOrDefault()+TotalLngCargo.GetValueOrDefault()+TotalLpgButane.GetValueOrDefault()+ TotalLpgPropane.GetValueOrDefault()+TotalLsfo.GetValueOrDefault()) <= decimal.Zero  ? "At least one fuel consumption is mandatory." : null);
+            // When IsCreated is true and RecordStatus is blank, the status message wins.
+            // Otherwise, whatever IsCreated is, the fuel message applies as long as
+            // HasFuelConsumption is false. The setters of the totals announce RecordStatus
+            // whenever that outcome changes, so this rule is asked again at the right moment.
+            AddPropertyValidation(() => RecordStatus, () => IsCreated && string.IsNullOrWhiteSpace(RecordStatus) ? String.Format("{0} cannot be blank", "Status") : (!HasFuelConsumption ? "At least one fuel consumption is mandatory." : null));
             // Same IsCreated gate as the date rules. A value made only of whitespace counts as
             // blank.
             AddPropertyValidation(() => CorrectionActivityName, () => IsCreated && string.IsNullOrWhiteSpace(CorrectionActivityName) ? String.Format("{0} cannot be blank", "Activity") : null);
